When a card needs several targets, the confirm button only says "Chưa hợp lệ". It doesn't say how many targets are picked or how many the card needs. With multi-target cards the player has to guess how many more to choose. While too few are chosen, the button should show the chosen and required numbers, for example 1/2. The valid label stays as it is.

Every frame while the button is shown, `Update` takes `SkillPopupCanvas.Instance.selectedCard` as `ITarget`. If `target.Count` is less than `targetCount`, it calls `SetInvalid()`. That method writes the fixed text "Chưa\nhợp lệ" and turns on `disabledIcon`. Otherwise `Update` calls `SetValid()`. The counts are already in hand at that point, but they are dropped, so the player only sees a yes/no state. That is fine for a single-target card, where "not valid" can only mean "pick one". For a card with `targetCount` of 2 or 3, the player cannot tell whether one more click finishes the selection.

I want the counts to reach the label. `SetInvalid()` is public, so other code may call it. I'll leave it exactly as it is and add an overload that takes the chosen and required counts. The overload sets the icon the same way and writes "Chưa hợp lệ" with the counts on a second line. `Update` then calls the overload with `targetingCard.target.Count` and `targetingCard.targetCount`.

I also considered other changes. One is appending the counts to the old text, which would give a three-line label that probably overflows the button. Another is a separate text field, which would need new scene wiring. A third is reading the counts inside `SetInvalid()` itself, which would tie a plain setter to `SkillPopupCanvas`. The overload avoids all three, and the label stays two lines.

Examples. For a card with `targetCount` 2 and one target chosen, the label now reads "Chưa\nhợp lệ". After the change it reads "Chưa hợp lệ\n1/2", with the disabled icon on. With two targets chosen, `2 < 2` is false, so `SetValid()` runs and the label reads "Xác\nnhận" both before and after. A card that is not `ITarget`, or has `targetCount` 0, never enters the invalid branch, so nothing changes for it. The overload does not treat the numbers specially. It prints whatever it gets, and `Update` only calls it when chosen is less than required.

`ConfirmUsingEffect` is deliberately untouched. It still refuses only an empty target list and still exempts `SonDaNhan`. The new label does not change what confirming does. `Show()`, `Hide()` and `SetValid()` stay the same, so `SkillPopupCanvas` keeps calling `Show()` and `Hide()` as before. A test should check three things for a card with `targetCount` 2. Zero or one chosen target gives "Chưa hợp lệ\n0/2" or "Chưa hợp lệ\n1/2" with the icon enabled. Two targets give the valid label with the icon disabled. The parameterless `SetInvalid()` still produces its old text. I'll also extend the comment in `Update` so it mentions that the invalid label shows the counts.

@@ -82,18 +82,27 @@
         disabledIcon.enabled = true;
     }
 
+    // Same as SetInvalid, but also tells the player how many targets are chosen out of how many
+    // the card needs, e.g. "Chưa hợp lệ\n1/2".
+    public void SetInvalid(int chosenTargets, int requiredTargets)
+    {
+        text.text = $"Chưa hợp lệ\n{chosenTargets}/{requiredTargets}";
+        disabledIcon.enabled = true;
+    }
+
     void Update()
     {
         if (!show)
             return;
 
-        // The label is invalid while fewer than targetCount targets are chosen. Cards that are not
-        // ITarget always show valid.
+        // The label is invalid while fewer than targetCount targets are chosen, and then shows
+        // how many are chosen out of how many are needed. Cards that are not ITarget always show
+        // valid.
         var targetingCard = SkillPopupCanvas.Instance.selectedCard as ITarget;
         if (targetingCard != null)
             if (targetingCard.target.Count < targetingCard.targetCount)
             {
-                SetInvalid();
+                SetInvalid(targetingCard.target.Count, targetingCard.targetCount);
                 return;
             }
 
